The rules for how a GOST R 34.10 session key is protected on export are spelled out several times in the key exchange code. The two wrap OIDs are bare strings, the provider's export algorithm number appears as a plain 26143 in three places, and key transport and key agreement each build the same diversified wrap on their own. A correction made in one place can easily miss another. Please keep this knowledge in one place that all the exchange classes rely on. Behaviour must stay the same: same wraps, same UKM handling, same exception, same null for an unknown OID.

The code that chooses how an exported key is protected is written out three times. Both parameterless-derive classes override GetKeyWrap(string sboxOID, byte[] ukm) with an identical body that returns a KeyDiversifyWrap built with the number 26143. The GetKeyWrap overload that also takes wrapOID has the same construction in its second branch, after a first branch for simple export. So one decision, which wrap belongs to which OID, has three owners.

The identifiers are scattered in the same way. The string "1.2.643.2.2.13.1" sits in both GetKeyDerive() overrides and again in the wrapOID comparison, while "1.2.643.2.2.13.0" is in Generate and in the other comparison. These strings differ only in their last digit, so a slip is hard to notice when reading, and the compiler accepts any string there.

The coupling matters more than the typing. Generate leaves the UKM at zero when the OID is the simple one, and the simple branch of GetKeyWrap throws ArgumentException if any UKM byte is non-zero. Those two lines are halves of one rule, yet nothing in the code ties them together. Likewise, the classes with the parameterless GetKeyDerive() state the diversified scheme once as an OID for derivation and once implicitly, by picking KeyDiversifyWrap for protection.

The number has its own awkwardness. 26143 is 0x661F, and the comments beside two of its uses call it CALG_PRO_EXPORT. The 2012 wrap returns 0x6621 from AlgID, which is a neighbouring value in the same numbering, but because one is decimal and the other hexadecimal the relationship is invisible. Giving both a name, side by side and in the same notation, removes that puzzle.

I put all of this in one small internal static class, KeyExportAlgorithms, at the top of the namespace. It holds the two OIDs, the two provider algorithm numbers and a CreateKeyWrap method that takes the provider, the wrap OID, the S-box OID and the UKM. The overrides stay where they are, with the same signatures, and simply pass their arguments on. Internal visibility is enough, since this is an implementation detail of the provider assembly.

The obvious alternative is a common base class holding the provider and the GetKeyWrap override. I decide against it because these methods are overrides with two different parameter lists, so the classes probably answer to different bases already, and C# allows only one. Another option is to have the transport classes call the wrapOID overload of the agreement class, but that would need an instance of an unrelated class, or a change to a protected member. A static helper avoids both problems.

The type of the numeric constants deserves a moment. The literal 26143 is an int constant today, and the constructor parameter it goes to may be signed or unsigned. If I declare the constant as int, it takes part in overload resolution and implicit constant conversion exactly as the literal does. A uint constant would not convert implicitly to an int parameter. The same reasoning covers AlgID: it returns uint, and a non-negative int constant converts to it without a cast.

Take the agreement path with wrapOID "1.2.643.2.2.13.0". With eight zero bytes of UKM, the present code runs through the loop and returns GOST28147.KeyWrap; CreateKeyWrap has the same loop and returns the same type with the same two arguments. If the first byte is 0x01, the present code throws ArgumentException before any wrap is constructed, and so does the new method, since the check still comes first.

With "1.2.643.2.2.13.1" and that same non-zero UKM, both versions return KeyDiversifyWrap with the UKM and 26143, now reached through the ProExport name. For an OID that matches neither, for instance "1.2.643.2.2.13.2", the present code falls through to return null, and I keep that rather than turning it into an exception, because the caller may well treat null as "not supported". A null wrapOID also ends in null in both versions, as string equality handles it.

For the transport classes the route is new but the result is not. They pass DiversifyOID, so CreateKeyWrap skips the simple branch, does not inspect the UKM, and builds KeyDiversifyWrap from the same provider, S-box OID and UKM. The zero check therefore does not leak into transport, where a random UKM is normal. In Generate, "1.2.643.2.2.13.0" still gives eight zero bytes without touching the random generator, and every other OID still gets eight bytes filled by rand.Generate.

Nothing outside has to follow. The provider creates KeyWrap_2012 from its context handle, and that constructor keeps its single parameter and its S-box OID "1.2.643.7.1.2.5.1.1"; only the spelling of the AlgID value moves to a name. I keep the 2012 wrap out of CreateKeyWrap, since it is built from a context handle and is not selected by either of the two OIDs. The OID strings and algorithm numbers themselves must not change at all, because they decide what the other side of an exchange can unwrap.

A test should pin the selection table: the simple OID with a zero UKM gives the plain wrap, the same OID with one non-zero byte throws ArgumentException, the diversified OID gives the diversified wrap for any UKM, and an unknown OID gives null. A second check on Generate is worth having: the simple OID returns eight zeros and never calls the generator, while the diversified OID calls it once for eight bytes. AlgID of the 2012 wrap is protected, so a small derived class would be needed to confirm 0x6621. A round trip between transport and receipt would be a good final check, though it needs the real provider installed.

@@ -5,6 +5,39 @@
 
 namespace Aladdin.CAPI.GOST.NortaVio.CSP.GOSTR3410
 {
+    ///////////////////////////////////////////////////////////////////////////
+    // Алгоритмы экспорта ключа, используемые при обмене ключами в провайдере
+    ///////////////////////////////////////////////////////////////////////////
+    internal static class KeyExportAlgorithms
+    {
+        // простой экспорт и экспорт с диверсификацией ключа
+        public const string SimpleOID    = "1.2.643.2.2.13.0";
+        public const string DiversifyOID = "1.2.643.2.2.13.1";
+
+        // идентификаторы алгоритмов экспорта в провайдере
+        public const int ProExport   = 0x661F; // CALG_PRO_EXPORT
+        public const int Pro12Export = 0x6621; // CALG_PRO12_EXPORT
+
+        // создать алгоритм защиты ключа (null для неизвестного идентификатора)
+        public static IKeyWrap CreateKeyWrap(Aladdin.CAPI.CSP.Provider provider, 
+            string wrapOID, string sboxOID, byte[] ukm)
+        {
+            // простой экспорт допускает только нулевой UKM
+            if (wrapOID == SimpleOID)
+            {
+                foreach (byte b in ukm) if (b != 0) throw new ArgumentException();
+
+                return new GOST28147.KeyWrap(provider, sboxOID);
+            }
+            // экспорт с диверсификацией ключа
+            if (wrapOID == DiversifyOID) 
+            {
+                return new GOST28147.KeyDiversifyWrap(provider, sboxOID, ukm, ProExport);
+            }
+            return null; 
+        }
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     // Согласование ключа ГОСТ Р 34.10-2001 (VKO) в провайдере: 
     // импорт открытого ключа на закрытом ключе дает ключ сеанса
@@ -20,7 +53,12 @@
         // сгенерировать UKM (для простого экспорта UKM нулевой)
         public virtual byte[] Generate(IPublicKey publicKey, IRand rand)
         {
-            byte[] ukm = new byte[8]; if (wrapOID != "1.2.643.2.2.13.0") rand.Generate(ukm, 0, ukm.Length); return ukm;
+            byte[] ukm = new byte[8]; 
+
+            // для остальных алгоритмов UKM случайный
+            if (wrapOID != KeyExportAlgorithms.SimpleOID) rand.Generate(ukm, 0, ukm.Length); 
+
+            return ukm;
         }
         // вычислить общий ключ
         public virtual IKey DeriveKey(IPrivateKey privateKey, IPublicKey publicKey, byte[] random)
@@ -58,12 +96,16 @@
             return new KeyPairGenerator(provider, keyFactory);
         }
         // алгоритм согласования ключа
-        protected override IKeyDeriveX GetKeyDerive() { return new KeyDeriveX(provider, "1.2.643.2.2.13.1"); }
-
+        protected override IKeyDeriveX GetKeyDerive() 
+        { 
+            return new KeyDeriveX(provider, KeyExportAlgorithms.DiversifyOID); 
+        }
         // алгоритм защиты ключа (CALG_PRO_EXPORT)
         protected override IKeyWrap GetKeyWrap(string sboxOID, byte[] ukm)
         {
-            return new GOST28147.KeyDiversifyWrap(provider, sboxOID, ukm, 26143);
+            return KeyExportAlgorithms.CreateKeyWrap(
+                provider, KeyExportAlgorithms.DiversifyOID, sboxOID, ukm
+            );
         }
     }
 
@@ -79,12 +121,16 @@
         public KeyRecieve(Aladdin.CAPI.CSP.Provider provider) { this.provider = provider; }
 
         // алгоритм согласования ключа
-        protected override IKeyDeriveX GetKeyDerive() { return new KeyDeriveX(provider, "1.2.643.2.2.13.1"); }
-
+        protected override IKeyDeriveX GetKeyDerive() 
+        { 
+            return new KeyDeriveX(provider, KeyExportAlgorithms.DiversifyOID); 
+        }
         // алгоритм защиты ключа (CALG_PRO_EXPORT)
         protected override IKeyWrap GetKeyWrap(string sboxOID, byte[] ukm)
         {
-            return new GOST28147.KeyDiversifyWrap(provider, sboxOID, ukm, 26143);
+            return KeyExportAlgorithms.CreateKeyWrap(
+                provider, KeyExportAlgorithms.DiversifyOID, sboxOID, ukm
+            );
         }
     }
 
@@ -111,17 +157,7 @@
         // алгоритм защиты ключа
         protected override IKeyWrap GetKeyWrap(string wrapOID, string sboxOID, byte[] ukm)
         {
-            // простой экспорт допускает только нулевой UKM
-            if (wrapOID == "1.2.643.2.2.13.0")
-            {
-                foreach (byte b in ukm) if (b != 0) throw new ArgumentException();
-
-                return new GOST28147.KeyWrap(provider, sboxOID);
-            }
-            // экспорт с диверсификацией ключа
-            if (wrapOID == "1.2.643.2.2.13.1") return new GOST28147.KeyDiversifyWrap(provider, sboxOID, ukm, 26143);
-
-            return null; 
+            return KeyExportAlgorithms.CreateKeyWrap(provider, wrapOID, sboxOID, ukm);
         }
     }
 
@@ -134,6 +170,6 @@
         public KeyWrap_2012(ContextHandle hContext) : base(hContext, "1.2.643.7.1.2.5.1.1") {}
 
         // идентификатор алгоритма экспорта
-        protected override uint AlgID { get { return 0x6621; } }
+        protected override uint AlgID { get { return KeyExportAlgorithms.Pro12Export; } }
     }
 }
